The queries in PhysicalToy that depend on what its geometry can do each repeat the same fetch-and-cast by hand. GetDimensions is one long method: it mixes the derived-type lookup, the length dimension and the diameter dimension, and reuses a single variable for two different lists. That makes it hard to see when a diameter is produced, and easy to break one rule while changing another. Remove the repetition and make the dimension rules readable separately. This is a cleanup only: every query must return what it returns today, including null for no dimensions, and nothing public or overridable may change.

The queries GetPlane, GetReduciblePoint, GetDirection, ReverseDirection and GetRay all have the same shape. Each calls GetGeometry, casts the result with "as" to one capability interface, and uses a null-conditional call to give null or do nothing when the cast fails. GetEndPoints and the radius lookup in GetDimensions do it again. The pattern is right, but it is spelled out seven times with small differences in brackets and spacing, so a reader has to check each one to be sure it really is the same rule.

GetDimensions is the heavier problem. It starts with a result variable set to null, overwrites it with whatever GetDimensionsInner gives, and then, if that is null or empty, overwrites it again with a fresh list. After that it handles the length, then the diameter three conditions deep, then turns an empty list into null. One variable stands for two different lists, and the two generic rules can only be read by scrolling through both.

For the casts I want one private generic method, GeometryAs, constrained to reference types, whose body is just GetGeometry() as T. It gives null both when the geometry is missing and when it lacks the interface, which is exactly what the inline expression gives. Callers keep their own null-conditional call, so each query still says what it does with the capability. Keeping the method private means derived toys gain no new member to depend on, and GetGeometry remains the one place they override to supply their geometry.

A tempting shortcut is to have GetEndPoints call the GetRay method on the toy, since both begin by getting a ray from the geometry. I am not doing that. GetRay is virtual and FrameToy overrides it, so GetEndPoints would start measuring whatever ray an override chooses to return instead of the geometry's own ray, and a toy could gain or lose a length dimension. GetEndPoints therefore goes through GeometryAs<IRay>() and stays tied to the geometry. Its two out parameters are still set to null first, so the conditional chain can stop early and leave them defined.

For GetDimensions I split the two generic rules into AddLengthDimension and AddDiameterDimension, each taking the list to fill. The public method then reads as its policy: ask the derived type, return its list if it has anything in it, otherwise collect length and diameter in that order, and report an empty collection as null. The derived list gets its own variable, so no name changes meaning halfway through. EllipseToy overrides GetDimensionsInner, so that first step has a real user and has to stay first.

I considered having each helper return one dimension or null, with GetDimensions filtering out the nulls. That brings back null checks in the method I am trying to clear, and it only moves the branching around. Passing the list in keeps each condition next to the item it guards. I also considered a shared factory for the two DimensionableCharacteristicLength objects, but they differ in ID and points and each is a single initializer, so a factory would save nothing.

The diameter rule needs the most care. It applies only when the toy itself implements IRadius, while the number comes from the geometry, with -1 standing in when the geometry has no radius. The comparison is radius > 0, and I keep it in that positive form. Turning it into an early return on radius <= 0 looks equivalent but is not: a NaN radius fails both comparisons, so it would slip past the inverted guard and produce points made of NaN. Written as a condition that chooses between GetReduciblePoint() and null, NaN still ends with no diameter.

The centre must still come from GetReduciblePoint, not from the geometry cast directly. That method is virtual and FrameToy overrides it, so a toy that defines its own centre has to keep being asked. It is also still asked only after the radius proves positive, as now. If it gives null, no diameter is added. The geometry cannot be missing when the frame is read, because a positive radius can only have come from a geometry, assuming GetGeometry answers consistently from one call to the next, which the present code relies on too.

Inside that rule the present code copies the centre into a new NVector and computes the x axis times the radius twice, fetching the geometry each time. I compute that offset once and add and subtract it. The copy goes as well: the current lines already apply plus and then minus to the same ctr, so they depend on those operators leaving their operand alone, and nothing else writes to the centre.

Take a toy that implements IRadius, with a geometry of radius 2, a reducible point at (5, 0, 0) and a frame x axis of (1, 0, 0). The present lines give ptA at (7, 0, 0) and ptB at (3, 0, 0), a Diameter entry 4 units long. The new lines form the offset (2, 0, 0) once and reach the same two points in the same order. With radius 0 both skip the diameter, and if the geometry has no end points either, both return null and not an empty list.

That null matters to callers. The view model translator for physical toys checks ShowDimensions and then calls GetDimensions, and probably tests the result only for null. So I keep the comment about it beside the final return. A derived type that returns an empty list must also still fall through to the generic dimensions, which is why the check keeps both the null test and Any().

Tests should pin the results and not the structure. A ray geometry gives one Length entry; a toy and geometry that both carry a radius give a Diameter with the points above; having both gives Length before Diameter. A toy without IRadius over a geometry that has it gives no diameter, and neither does a zero or NaN radius. A non-empty derived list comes back as the same instance. For the simple queries, a missing geometry and one without the interface should both give null, and ReverseDirection should do nothing.

@@ -114,9 +114,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The geometry seen as the given capability interface, or null when the geometry is
+        /// missing or lacks that interface.
+        /// </summary>
+        private T GeometryAs<T>() where T : class
+        {
+            return GetGeometry() as T;
+        }
+
         public Plane GetPlane()
         {
-            return ((GetGeometry() as IPlanar)?.GetPlane());
+            return GeometryAs<IPlanar>()?.GetPlane();
         }
 
 
@@ -130,7 +139,7 @@
 
         public virtual NVector GetReduciblePoint()
         {
-            return (GetGeometry()  as IPointReducible)?.GetReduciblePoint();
+            return GeometryAs<IPointReducible>()?.GetReduciblePoint();
         }
 
         public virtual NVector GetNVector()
@@ -140,12 +149,12 @@
 
         public virtual NUnitVector GetDirection()
         {
-            return (GetGeometry() as IDirection)?.GetDirection();
+            return GeometryAs<IDirection>()?.GetDirection();
         }
 
         public virtual void ReverseDirection()
         {
-            ((GetGeometry() as IDirection))?.ReverseDirection();
+            GeometryAs<IDirection>()?.ReverseDirection();
         }
 
        
@@ -160,7 +169,7 @@
 
         public virtual Ray GetRay()
         {
-            return (GetGeometry() as IRay)?.GetRay();
+            return GeometryAs<IRay>()?.GetRay();
         }
 
         /// <summary>
@@ -187,8 +196,7 @@
             // False, with both points null, when there is no geometry, it is not an IRay, or it
             // yields no ray.
             ptA = ptB = null;
-            var result = (GetGeometry() as IRay)?.GetRay()?.GetEndPoints(out ptA, out ptB);
-            return result ?? false;
+            return GeometryAs<IRay>()?.GetRay()?.GetEndPoints(out ptA, out ptB) ?? false;
         }
 
         /// <summary>
@@ -196,58 +204,50 @@
         /// </summary>
         public List<DimensionableCharacteristic> GetDimensions()
         {
-            List<DimensionableCharacteristic> result = null;
-
             //Try from derived classes within call stack first (& as a courtesy)
-            result = GetDimensionsInner();
             // A non-empty list from a derived type is returned as is, and the generic dimensions
             // below are skipped.
-            if (result != null && result.Any()) 
-            {
-                return result;
-            }
-
-            result = new List<DimensionableCharacteristic>();
-
+            var derivedDimensions = GetDimensionsInner();
+            if (derivedDimensions != null && derivedDimensions.Any())
+            {
+                return derivedDimensions;
+            }
+
+            var result = new List<DimensionableCharacteristic>();
+            AddLengthDimension(result);
+            AddDiameterDimension(result);
+
+            // An empty list is reported as null, so callers test for null only.
+            return result.Any() ? result : null;
+        }
+
+        private void AddLengthDimension(List<DimensionableCharacteristic> dimensions)
+        {
             NVector ptA;
             NVector ptB;
             if (GetEndPoints(out ptA, out ptB))
             {
-                result.Add(new DimensionableCharacteristicLength() { ID = DimensionableCharacteristicID.Length, ptA = ptA, ptB = ptB });
-            }
-
+                dimensions.Add(new DimensionableCharacteristicLength() { ID = DimensionableCharacteristicID.Length, ptA = ptA, ptB = ptB });
+            }
+        }
+
+        private void AddDiameterDimension(List<DimensionableCharacteristic> dimensions)
+        {
             // The toy must implement IRadius, while the radius is read from the geometry. If the
             // geometry is not IRadius the value is -1, so no diameter is added.
-            if (this is IRadius)
-            {
-                NVector rPtA, rPtB;
-
-                var radius = (GetGeometry() as IRadius)?.Radius ?? -1.0;
-                if (radius > 0)
-                {
-                    var diaCenter = GetReduciblePoint();
-                    if (diaCenter != null)
-                    {
-                        var ctr = new NVector(diaCenter);
-
-                        rPtA = ctr + (GetGeometry().Frame).GetXAxis() * radius;
-                        // Example: radius 2 gives points 2 units on each side of the centre along
-                        // the frame's x axis, a dimension of length 4.
-                        rPtB = ctr - (GetGeometry().Frame).GetXAxis() * radius;
-
-                        result.Add(new DimensionableCharacteristicLength() { ID = DimensionableCharacteristicID.Diameter, ptA = rPtA, ptB = rPtB });
-                    }
-                } 
-            }
-
-            // An empty list is reported as null, so callers test for null only.
-            if (result.Count < 1)
-            {
-                return null;
-            }
-            else
-            {
-                return result;
+            if (!(this is IRadius))
+            {
+                return;
+            }
+
+            var radius = GeometryAs<IRadius>()?.Radius ?? -1.0;
+            var center = radius > 0 ? GetReduciblePoint() : null;
+            if (center != null)
+            {
+                // Example: radius 2 gives points 2 units on each side of the centre along
+                // the frame's x axis, a dimension of length 4.
+                var offset = GetGeometry().Frame.GetXAxis() * radius;
+                dimensions.Add(new DimensionableCharacteristicLength() { ID = DimensionableCharacteristicID.Diameter, ptA = center + offset, ptB = center - offset });
             }
         }
 
